The login form lays out its three input rows (user, password, drive letter) by hand. Each row repeats the same steps: add a caption, move down, place the input at the left margin, add it, and move down again. Only the label text, the width and the final gap differ. Adding or adjusting a field means copying those steps and keeping the offsets in sync. Every row should be placed one way, with the form looking exactly as it does today.

In the constructor, `y` is a running top edge. For each input row the code calls `AddLabel` with the current `y` and adds 24. It then calls `SetBounds(24, y, width, 28)` on the control, adds it to `Controls` and advances `y` by the row gap. The user and password text boxes use width 332 and a gap of 42. The drive-letter combo uses width 90 and a gap of 40. So the same five-step pattern appears three times. Only the caption, the control, its width and the gap vary. The fixed values (label step 24, left margin 24, input height 28) are scattered across those copies. Changing one of them, or inserting a new field, means touching every copy and recomputing by hand.

I want a private helper next to `AddLabel` that takes the caption, the already-built control, its width, the running `y` by reference, and the gap after the row. It adds the label, steps past it, sets the bounds, adds the control and advances `y`. I keep construction of the controls in the constructor for two reasons. `txtUser`, `txtPass` and `cmbLetter` are readonly fields and must be assigned there. Each control also needs its own property: `UseSystemPasswordChar` on the password box, `DropDownStyle` on the combo. A helper that created text boxes itself would not cover the combo. Passing `y` by `ref` fits the existing running-variable style better than returning a new offset, and the rest of the layout (checkbox, button, bar, status label) keeps advancing the same `y` afterwards. The checkbox and the button are not caption-plus-input rows, so they stay as they are.

The result must be pixel-identical. Under the present lines, the Usuario label sits at 124 and its box at 148, and `y` becomes 190. The Contraseña label is at 190 and its box at 214, and `y` becomes 256. The drive-letter label is at 256 and the combo at 280 with width 90, and `y` becomes 320, where the checkbox goes. The helper performs the same arithmetic: +24 after the label, then +42, +42 and +40 as passed. That gives the same sequence 124/148, 190/214, 256/280 and a final 320. The existing comment about 124, 148 and 190 stays true, so it needs no change.

`Controls.Add` order matters because it drives tab order and z-order. Each label is still added right before its input, and the rows are added in the same order, so focus movement with Tab is unchanged. The `Shown` handler still finds `txtUser` and `txtPass` as before. `FillLetters` still fills `cmbLetter` after layout. Nothing else in the form refers to these offsets, and no public member changes, so the tray code that constructs the form and subscribes to `Connected` and `NeedsRestart` is unaffected.

A layout test would pin the `Bounds` of each label and input to the values above, plus the checkbox top at 320. It would also check that the tab order still goes user, password, letter, remember, button.

@@ -75,22 +75,16 @@
             // 40 to 42, so the Usuario label sits at 124, its box at 148 and the next label at
             // 190.
             int y = 124;
-            AddLabel("Usuario", y); y += 24;
             txtUser = new TextBox();
-            txtUser.SetBounds(24, y, 332, 28);
-            Controls.Add(txtUser); y += 42;
-
-            AddLabel("Contraseña", y); y += 24;
+            AddField("Usuario", txtUser, 332, ref y, 42);
+
             txtPass = new TextBox();
             txtPass.UseSystemPasswordChar = true;
-            txtPass.SetBounds(24, y, 332, 28);
-            Controls.Add(txtPass); y += 42;
-
-            AddLabel("Letra de la unidad", y); y += 24;
+            AddField("Contraseña", txtPass, 332, ref y, 42);
+
             cmbLetter = new ComboBox();
             cmbLetter.DropDownStyle = ComboBoxStyle.DropDownList;
-            cmbLetter.SetBounds(24, y, 90, 28);
-            Controls.Add(cmbLetter); y += 40;
+            AddField("Letra de la unidad", cmbLetter, 90, ref y, 40);
 
             chkRemember = new CheckBox();
             chkRemember.Text = "Recordar mis datos en este equipo";
@@ -147,6 +141,17 @@
                 else btn.Focus();
                 if (autoConnect && saved != "") DoConnect();
             };
+        }
+
+        /// <summary>
+        /// Adds a caption at y and the input 24 pixels below it, both at the left margin, then
+        /// advances y past the input by the given gap.
+        /// </summary>
+        private void AddField(string text, Control input, int width, ref int y, int gap)
+        {
+            AddLabel(text, y); y += 24;
+            input.SetBounds(24, y, width, 28);
+            Controls.Add(input); y += gap;
         }
 
         private void AddLabel(string text, int y)
